Opening a database record only shows the right ERP company code when the integration's database name is exactly 11 characters long. With a longer name the box shows a piece of that name, and saving then stores a wrong ERP database name. With a shorter name loading stops halfway without a word, leaving old values in the remaining fields. Whatever the length, a loaded record should show the company code it was saved with. If the code cannot be determined, load the rest, leave that box empty and warn the user. Unexpected loading errors should be shown too.

The save handler builds db_erpdbname from three parts: the integration's dbname, an underscore and the company code typed by the user. The loader has to undo that, and it does so with model.db_erpdbname.Substring(12). Twelve is the right position only when dbname has 11 characters, because the underscore then sits at index 11. Nothing in the save code promises that length, so the two halves of the form agree only by luck of naming.

Take a short name first. With dbname "ABC" and code "01", saving stores "ABC_01", which has 6 characters. On load, Substring(12) throws. By then the database code, the name and the ERP integration are already assigned, while the firm number, the branch number, the currency, the calculation method and the SMS fields still hold whatever was there before. The empty catch swallows the exception, and the code box never gets locked because that line comes last.

That half-loaded state is worse than a visible failure. The user sees a new code and a new name at the top and has no hint that the fields below belong to another record or are simply blank. Saving from there can write a mixture of two records under one code.

A long name fails more quietly. With dbname "ABCDEFGHIJKLM" (13 characters) and code "001", the stored value is "ABCDEFGHIJKLM_001". Substring(12) gives "M_001", no exception is raised, and the box shows that as the company code. If the user changes something unrelated and saves, the form writes "ABCDEFGHIJKLM_M_001". Every open-and-save cycle damages the name a little further.

The record already carries what is needed to do this properly. The save handler also fills db_erpmasterdbname, and from the same expression as the first part of db_erpdbname. So the prefix to strip is db_erpmasterdbname plus an underscore, and what follows is the company code. For the two examples this gives "01" and "001", and for "ABCDEFGHIJK_001" it still gives "001" as today.

I considered cutting at the last underscore instead, since it needs no second field. It breaks as soon as a company code contains an underscore itself: "ABC_0_1" would give "1" instead of "0_1". Cutting at the first one breaks when the integration's name has an underscore. Stripping the known prefix has neither problem. I also considered taking the name from the row selected in the integration lookup, but that depends on the list having loaded and on the integration not having been renamed since, whereas the record describes itself.

I still have to check that VeritabaniGetir returns db_erpmasterdbname; it deserialises into the same model type, so it probably does. In case the field is empty on some records, or does not match the start of the name, I keep the fixed position as a fallback, but only when there really is an underscore at index 11. "ABCDEFGHIJK_001" without a master name therefore still gives "001". "ABCDEFGHIJKLM_001" without one has an "L" there, so it yields nothing rather than the misleading "M_001". The prefix comparison ignores case, because a difference in casing does not change the length being cut.

When no code can be derived, refusing to open the record would be the wrong answer, because the user could then never repair it here. I fill every other field, lock the code box as for any loaded record, leave the company code empty and show a warning. An empty box is honest, and saving probably refuses it until something is typed. The code is worked out before the first field is assigned, so a strange database name can no longer interrupt the filling in the middle.

The composition and the decomposition should live next to each other, so that the next person to touch the format sees both. I put the joining rule in ErpVeritabaniAdi, have the save handler call it, and let ErpSirketKodunuBul build its prefix with the same method. The stored string itself does not change: "ABC" and "01" still give "ABC_01". Existing records need no conversion, although one already damaged to "ABCDEFGHIJKLM_M_001" will show "M_001", because that is truly what it contains, and someone has to correct it by hand.

The empty catch has to go as well, since it is what turned the short-name case into silence. Unexpected exceptions now appear through MesajGoster with the error icon, the same call the picker's catch already makes. An unsuccessful result stays silent, because typing a code that does not exist yet is how a new record starts. For the same reason I treat a null model, or one without a db_kod, as "no such record" and do nothing. What the service returns for an unknown code still has to be checked: a successful result holding JSON of another shape would now show an error where it used to be ignored.

There are three ways to start a load: Enter, the picker and leaving the box. The picker and the Leave handler do it today by calling the key handler with an invented Enter. I move the loading into KayitGetir and let all three call it. The key handler keeps its name and signature, since the designer probably attaches it by name. The comments that point to the key handler as the loader need to follow.

Showing messages makes one old quirk matter. Disabling the code box while it has the focus makes Windows Forms move the focus on, which probably raises Leave in the middle of the first load. Today that only costs a second, invisible fetch. With a warning at the end, the user would get it twice. So the Leave handler returns at once when the box is disabled: a locked box means its record is already being shown. While the box is unlocked, leaving it still looks the code up as before.

From outside, the form is unchanged. The program's form table hands it out by its type, and neither the class name nor the constructor's signature is touched. What users notice is the correct company code for any name length, the new warning when it cannot be determined, an error message where loading used to fail silently, and no repeated lookup once a record is locked.

Tests belong mainly on the name split, which is pure string work. They should pin "ABC_01" with "ABC" giving "01", "ABCDEFGHIJKLM_001" with its master name giving "001", a code with an underscore such as "ABC_0_1" giving "0_1", the fallback for an 11-character name without a master name, and empty results for a null name and for "ABC_01" with no master name. Joining and then splitting should return the original code for names of several lengths. By hand, I would load a record with an undeterminable code through Enter and through the picker, and confirm that the other fields are filled and the warning comes exactly once.

@@ -2,7 +2,7 @@
  * Edits one database definition record. The constructor fills the ERP integration, alternative
  * currency and currency calculation lookups from JSON lists and adjusts the ribbon to the session.
  * The user loads a record by typing its code and pressing Enter or leaving the box, or by choosing
- * it from the F10 picker; each path ends in txtveritabanikodu_KeyDown. Save checks the required
+ * it from the F10 picker; each path ends in KayitGetir. Save checks the required
  * fields, builds a REEL_VERITABANLARI model and passes it to mdl.Kaydet. Delete sends only the
  * code to mdl.Sil. After either succeeds, the form is reset through btnyeni_ItemClick and Temizle.
  */
@@ -49,7 +49,7 @@
             {
                 lookupkurhesapsekli.Properties.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZallaNix.OrtakTanimlar.OrtakSiniflar.KurHesapSekilleri>>(sonuc.Sonuc);
                 // The value members ("no", "erpversiyon", "no") must match what
-                // txtveritabanikodu_KeyDown assigns to EditValue, or a loaded record shows no
+                // KayitGetir assigns to EditValue, or a loaded record shows no
                 // selection.
                 lookupkurhesapsekli.Properties.DisplayMember = "adi";
                 lookupkurhesapsekli.Properties.ValueMember = "no";
@@ -141,9 +141,9 @@
                 Loading.Close();
                 this.Enabled = false;
                 f10.ShowDialog();
-                // Column 0 of the picked row becomes the code, and a synthetic Enter then loads
-                // the full record into the other fields.
-                if (f10.selected) { txtveritabanikodu.Text = TeldaRia.Tools.getstring(f10.GetValue(0)); txtveritabanikodu_KeyDown(null, new KeyEventArgs(Keys.Enter)); }
+                // Column 0 of the picked row becomes the code, and KayitGetir then loads the full
+                // record into the other fields.
+                if (f10.selected) { txtveritabanikodu.Text = TeldaRia.Tools.getstring(f10.GetValue(0)); KayitGetir(); }
                 f10.Dispose();
                 this.Enabled = true;
 
@@ -234,10 +234,9 @@
                 mdl_1_veritabanitanitim.REEL_VERITABANLARI model = new mdl_1_veritabanitanitim.REEL_VERITABANLARI();
                 model.db_akademikyil = txtakademikyil.Text;
                 model.db_alternatifdoviz = TeldaRia.Tools.Tamsayi(kurgenel.no);
-                // The ERP database name is the integration's dbname, an underscore and the typed
-                // company code; for example "ABC" and "01" give "ABC_01". The loader recovers the
-                // code from this string.
-                model.db_erpdbname = TeldaRia.Tools.getstring(erpversiyonbilgi.dbname) + "_" + txterpsirketkodu.Text;
+                // The loader recovers the company code from this name with the help of
+                // db_erpmasterdbname, so both must come from the same dbname.
+                model.db_erpdbname = ErpVeritabaniAdi(TeldaRia.Tools.getstring(erpversiyonbilgi.dbname), txterpsirketkodu.Text);
                 model.db_erpfirmano = TeldaRia.Tools.Tamsayi(spinfirmano.Value);
                 model.db_erpmasterdbname = TeldaRia.Tools.getstring(erpversiyonbilgi.dbname);
                 model.db_erpsubeno = TeldaRia.Tools.Tamsayi(spinerpsubeno.Value);
@@ -314,30 +313,38 @@
         }
 
         /// <summary>
-        /// Runs on a real Enter key and is also called directly by the picker and by Leave, with a
-        /// null sender. If VeritabaniGetir fails, the fields are left unchanged. Any exception,
-        /// such as one during parsing, is ignored.
+        /// Enter loads the record whose code is in the box.
         /// </summary>
         private void txtveritabanikodu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                try
-                {
-                    var sonuc = mdl.VeritabaniGetir(txtveritabanikodu.Text);
-                    if (sonuc.Basarili)
+            if (e.KeyCode == Keys.Enter) { KayitGetir(); }
+        }
+
+        /// <summary>
+        /// Loads the record for the typed code; Enter, Leave and the picker all end here. If
+        /// VeritabaniGetir fails or finds no record, the fields are left unchanged without a
+        /// message, because an unknown code is how a new record starts. Exceptions are shown.
+        /// </summary>
+        private void KayitGetir()
+        {
+            try
+            {
+                var sonuc = mdl.VeritabaniGetir(txtveritabanikodu.Text);
+                if (sonuc.Basarili)
+                {
+                    mdl_1_veritabanitanitim.REEL_VERITABANLARI model = Newtonsoft.Json.JsonConvert.DeserializeObject<mdl_1_veritabanitanitim.REEL_VERITABANLARI>(sonuc.Sonuc);
+                    if (model != null && !string.IsNullOrEmpty(TeldaRia.Tools.getstring(model.db_kod)))
                     {
-                        mdl_1_veritabanitanitim.REEL_VERITABANLARI model = Newtonsoft.Json.JsonConvert.DeserializeObject<mdl_1_veritabanitanitim.REEL_VERITABANLARI>(sonuc.Sonuc);
+                        // Worked out before any field is touched, so that an unusual database name
+                        // cannot leave the form half filled.
+                        string sirketkodu = ErpSirketKodunuBul(model.db_erpdbname, TeldaRia.Tools.getstring(model.db_erpmasterdbname));
 
                         txtveritabanikodu.Text = TeldaRia.Tools.getstring(model.db_kod);
                         txtveritabaniadi.Text = TeldaRia.Tools.getstring(model.db_isim);
                         // The stored integer is cast to ErpVersions before it is assigned; the
                         // lookup compares it with each row's erpversiyon value.
                         lookuperpentegrasyon.EditValue = (TeldaRia.enumarations.ErpVersions)TeldaRia.Tools.Tamsayi(model.db_erpversiyon);
-                        // Everything after the first 12 characters is taken as the company code.
-                        // With a saved value of "ABCDEFGHIJK_001", this yields "001". A shorter
-                        // string throws, and the empty catch absorbs it.
-                        txterpsirketkodu.Text = model.db_erpdbname.Substring(12);
+                        txterpsirketkodu.Text = sirketkodu;
                         spinfirmano.EditValue = TeldaRia.Tools.Tamsayi(model.db_erpfirmano);
                         spinerpsubeno.EditValue = TeldaRia.Tools.Tamsayi(model.db_erpsubeno);
                         lookupalternatifkur.EditValue = TeldaRia.Tools.Tamsayi(model.db_alternatifdoviz);
@@ -350,10 +357,59 @@
                         // A loaded record's code is locked so that saving writes back to the same
                         // code; Temizle unlocks it.
                         txtveritabanikodu.Enabled = false;
+
+                        // The record stays open with an empty company code, so the user can enter
+                        // the right one and save it.
+                        if (string.IsNullOrEmpty(sirketkodu))
+                        {
+                            this.Enabled = false;
+                            tl.MesajGoster(this.Text, "Kaydın ERP Şirket Kodu Belirlenemedi, Lütfen Yeniden Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            this.Enabled = true;
+                        }
                     }
                 }
-                catch (Exception) { }
-            }
+            }
+            catch (Exception EX) { this.Enabled = true; tl.MesajGoster(this.Text, EX.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Stands between the integration's dbname and the company code in db_erpdbname.
+        /// </summary>
+        private const char erpayirac = '_';
+        /// <summary>
+        /// Length of dbname assumed for records whose db_erpmasterdbname gives no help.
+        /// </summary>
+        private const int varsayilanerpadiuzunlugu = 11;
+
+        /// <summary>
+        /// Builds the ERP database name; for example "ABC" and "01" give "ABC_01".
+        /// </summary>
+        private static string ErpVeritabaniAdi(string erpmasterdbname, string sirketkodu)
+        {
+            return erpmasterdbname + erpayirac + sirketkodu;
+        }
+
+        /// <summary>
+        /// The reverse of ErpVeritabaniAdi: "ABC_01" with the master name "ABC" gives "01". Returns
+        /// an empty string when the company code cannot be determined.
+        /// </summary>
+        private static string ErpSirketKodunuBul(string erpdbname, string erpmasterdbname)
+        {
+            if (string.IsNullOrEmpty(erpdbname)) { return ""; }
+
+            if (!string.IsNullOrEmpty(erpmasterdbname))
+            {
+                string onek = ErpVeritabaniAdi(erpmasterdbname, "");
+                if (erpdbname.StartsWith(onek, StringComparison.OrdinalIgnoreCase)) { return erpdbname.Substring(onek.Length); }
+            }
+
+            // Without a usable master name only the fixed layout is left, and it is trusted only
+            // when the separator really stands in its place.
+            if (erpdbname.Length > varsayilanerpadiuzunlugu && erpdbname[varsayilanerpadiuzunlugu] == erpayirac)
+            {
+                return erpdbname.Substring(varsayilanerpadiuzunlugu + 1);
+            }
+            return "";
         }
 
         /// <summary>
@@ -384,11 +440,14 @@
 
         /// <summary>
         /// Leaving the box acts like pressing Enter, so the record is looked up each time focus
-        /// leaves. An unknown code leaves the other fields as they are.
+        /// leaves an unlocked box. An unknown code leaves the other fields as they are.
         /// </summary>
         private void txtveritabanikodu_Leave(object sender, EventArgs e)
         {
-            txtveritabanikodu_KeyDown(null, new KeyEventArgs(Keys.Enter));
+            // Locking the box after a load moves the focus on and can raise Leave again; the record
+            // is already shown then, and a second load would repeat its warning.
+            if (!txtveritabanikodu.Enabled) { return; }
+            KayitGetir();
         }
 
         /// <summary>
